When no family exists yet, the apply window shows an empty list, and the create prompt reads exactly as it always does, so a player cannot tell an empty server from a failed load. The prompt should say there are none and invite the player to create the first.

When a reply is drawn, the desc label under CreatePrompt is always given the same two lines: the required level, then the cost in 金币 or 钻石. Nothing in that text depends on how many families there are. With no families the player therefore sees no rows and a prompt identical to the one on a busy server, and has to guess whether the list is empty, still loading or broken.

The reply already carries what is needed. ms_info.mMaxNum is, I infer, the total number of families rather than the number on the page, so zero there means there are none at all. Testing mFamilies.Count would be weaker, because a page past the end of a list that has shrunk could probably come back empty while families still exist. The description label suits the hint better than a separate message box: it sits next to the way to create a family, needs no new object in the window, and is rewritten with every drawn reply, so the hint goes away once a later reply reports a family.

I move the text into BuildCreateDesc, which puts one extra line in front when the total is zero. Take a level limit of 20, 1000金币 and 50钻石. With mMaxNum at 0, the label today holds only the level line and the cost line; afterwards it holds 目前还没有军团，快来创建第一个吧 followed by those same two lines. With mMaxNum at 14 the text is character for character what it is now. The cost labels keep their present assignments.

The method reads ms_info, which is safe where it is called because the lines just before already read prices from it. GameClient assigns ms_info before it raises the arrival flag, so nothing changes on that side. A test should pin both totals, zero and non-zero. What still has to be checked in the running window is that the desc label has room for a third line.

@@ -92,6 +92,21 @@
         CreatePrompt.SetActiveRecursively(true);
         CreateRoot.SetActiveRecursively(false);
     }
+    /// <summary>
+    /// Text for the create prompt, built from the last reply: the level limit and both prices,
+    /// preceded by an invitation line when no family exists yet.
+    /// </summary>
+    string BuildCreateDesc()
+    {
+        string desc = "需要等级达到[ffff00]" + ms_info.mCreateLevelLimitation.ToString() + "[-]级\n" +
+            "消耗[ffff00]" + ms_info.mCreateMoney.ToString() + "金币[-]或[ffff00]" + ms_info.mCreateGoldMoney.ToString() + "钻石[-]";
+        if (ms_info.mMaxNum == 0)
+        {
+            desc = "目前还没有军团，快来创建第一个吧\n" + desc;
+        }
+        return desc;
+    }
+
     void Update()
     {
         // The arrival flag is consumed at once, so each reply is drawn a single time.
@@ -144,16 +159,14 @@
                     mTauch.CurPage = mCurPageIndex;
 
                     // Each drawn reply resets the panel to the create prompt and refreshes the
-                    // cost labels and the description from the level limit and both prices.
+                    // cost labels and the description.
                     CreatePrompt.SetActiveRecursively(true);
                     CreateRoot.SetActiveRecursively(false);
 
                     lblReqSliver.text = ms_info.mCreateMoney.ToString() + "金币";
                     lblReqGold.text = ms_info.mCreateGoldMoney.ToString() + "钻石";
 
-                    CreatePrompt.transform.FindChild("desc").GetComponent<UILabel>().text =
-                        "需要等级达到[ffff00]" + ms_info.mCreateLevelLimitation.ToString() + "[-]级\n" +
-                        "消耗[ffff00]" + ms_info.mCreateMoney.ToString() + "金币[-]或[ffff00]" + ms_info.mCreateGoldMoney.ToString() + "钻石[-]";
+                    CreatePrompt.transform.FindChild("desc").GetComponent<UILabel>().text = BuildCreateDesc();
                 }
             }
 
